The expression tree detail description only notices a change to its filtering operands or return fields when a whole new array is assigned. Writing into the array it already holds changes the content but leaves the property unmarked, so the change can go unsent. Callers have to copy the array and assign it back by hand.

Let callers append, insert, replace and remove single operands, and add or remove single return fields, with the property always marked when content changes. Adding a field already present, or removing something absent, should change nothing and say so. Whole-array assignment must keep working as it does now.

The weak point is how this description learns about changes. The setter for FilteringOperands stores the array it is given and calls MarkDirty with the C# property name, and the ReturnFields setter does the same. Nothing else tells the description that its content has moved on. The comment on the operand field admits as much: the array is held by reference, and only an assignment through the setter marks the property.

That suits a detail that is filled once and never touched again. It suits an expression tree less well, because the natural operations on one are small: add another operand, swap one out, drop one, ask for one more return field. A caller who writes the obvious element assignment gets a description whose array has changed and whose dirty state has not. No exception points at the mistake.

Take a detail whose FilteringOperands was assigned an array holding operands a and b, and suppose the dirty mark from that assignment has since been consumed. Today, writing c into position 1 leaves the array as a, c, but MarkDirty is not called, because no setter runs. To do it properly the caller allocates an array, copies a, places c and assigns the result. With the new operation, replacing index 1 with c produces a fresh array a, c, assigns it through the property, and MarkDirty receives "FilteringOperands".

WebExpressionTreeEventArgsDescription exposes an instance of this class through its Detail property, so a detail can be reached and adjusted after it has been attached to event arguments. That is exactly when a small in-place change is tempting. Putting the operations on the detail itself means whoever holds that reference can use them without knowing the copying rule.

I considered detecting in-place writes instead, by keeping a snapshot of each array and comparing it later. That needs a moment at which to compare, and that moment belongs to whatever reads the dirty state, which is not this class's business. It would also cost a copy for every assignment, including those that are never followed by a change. Explicit operations are cheaper and easier to explain.

Exposing an observable collection in place of the arrays is the other obvious route. It would change the types of two public properties, and both the code that assigns arrays and the code that serialises them probably depend on those types. I want the property signatures and their ClientName attributes left alone, so the arrays stay and the new methods sit beside them.

Each method works on a copy and then assigns the result through the public property rather than writing to the backing field. That keeps one place where storing and marking happen together, so the two cannot drift apart. It also means the array a caller originally passed in is never modified by these methods. If the same array was shared between two details, appending to one does not silently alter the other.

For the copy I use a List, since System.Collections.Generic is already imported and the list supplies insertion, indexed replacement, removal and conversion back to an array. Hand-written index arithmetic over arrays would do the same with more room for off-by-one errors. A single private generic helper covers both element types. It returns an empty list for a null array, because a new description has nothing assigned to either property and the first append has to work there.

Bad indexes need a defined outcome. Inserting accepts any position from zero up to and including the current count, so with two operands index 2 appends and index 3 throws ArgumentOutOfRangeException. Replacing requires an existing element, so index 2 throws in that case, and any index throws when nothing has been assigned. The list raises those exceptions itself, and it does so before the property is assigned, so a failed call leaves both the content and the dirty state as they were.

Removal returns a bool. When the operand is not there I return false without assigning, since marking a property whose content has not changed would only cause needless work downstream. When it is there, only the first match goes. Matching uses the element type's default equality, which for the operand descriptions is probably reference identity. Removing the last operand leaves an empty array rather than null: the caller has emptied a list, not unset it, and can still assign null when that is what they mean.

Return fields get a slightly different rule on adding. Operands are ordered pieces of an expression and a repeat may be deliberate, so appending one is unconditional. A return field is a name in a selection, and naming it twice adds nothing. Adding therefore returns false when the name is already present. With "Id" and "Name" assigned, adding "Name" returns false and leaves the array and the mark alone, while adding "Price" returns true, yields "Id", "Name", "Price" and marks "ReturnFields". The comparison is exact, so "name" counts as a different field from "Name". I do not fold case, because whether field names ignore case depends on the data source.

The setters themselves stay exactly as they are. They still accept null, still keep duplicates in a list assigned whole, and still mark the property on every assignment, even when the same array comes back. I add no check against null elements either, since the setters make none and the new methods should not be stricter about content than assignment is. Replacing an operand with itself also marks the property, consistent with assigning the same array again.

The comments need to follow. The opening description says setters store values and mark the name dirty, which remains true, but it should mention that single-element methods go through those setters. The operand field comment should say outright that writes into the held array are not noticed and point to the alternative. ReturnFields has the same trap and carries no comment on it, so both properties get a short summary where a caller would look.

Tests should pin the content and the marking together. From an unset detail, append one operand and expect a one-element array and a mark. Then insert at the front, replace, and remove, checking order each time and checking that the array originally assigned is untouched. Cover the boundary indexes for insert and replace, and confirm that a throwing call changes nothing. For both removals and for adding a duplicate field, assert the false result and that no new mark appears. How the dirty state can be observed from a test still has to be checked against the base class; a subclass or a serialisation pass probably serves.

@@ -2,7 +2,8 @@
  * Describes the detail of an expression tree event with the same five properties as
  * WebExpressionTreeDescription. Unlike that class, it derives directly from Description, declares
  * its own virtual Type, and builds its metadata without any base type's entries. Setters store
- * values and mark the C# property name dirty. The Metadata class registers the operand element
+ * values and mark the C# property name dirty. The methods that change single operands or return
+ * fields build a new array and assign it through the setter. The Metadata class registers the operand element
  * type from EnsureMetadata, then adds a constructor and the dictionary under
  * WebExpressionTreeDetail.
  */
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The operand array is held by reference; only assigning a new array through the setter
-		/// marks FilteringOperands dirty.
+		/// marks FilteringOperands dirty. A write into the held array goes unnoticed, so the operand
+		/// methods below never modify it and always assign a changed copy.
 		/// </summary>
 		private WebExpressionTreeOrFilteringExpressionDescription[] _filteringOperands;
 		private string _operator;
@@ -41,6 +43,10 @@
 
 		public WebExpressionTreeDetailDescription() : base() { }
 
+		/// <summary>
+		/// The operands of the expression tree. Do not write into the returned array; assign a new
+		/// one, or use the Add, Insert, Replace and Remove methods to change a single operand.
+		/// </summary>
 		[ClientName("filteringOperands")]
 		public WebExpressionTreeOrFilteringExpressionDescription[] FilteringOperands
 		{
@@ -55,6 +61,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an operand. An unset operand array counts as empty.
+		/// </summary>
+		public void AddFilteringOperand(WebExpressionTreeOrFilteringExpressionDescription operand)
+		{
+			List<WebExpressionTreeOrFilteringExpressionDescription> operands = CopyToList(this._filteringOperands);
+			operands.Add(operand);
+			FilteringOperands = operands.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts an operand before the one at the given index. An index equal to the number of
+		/// operands appends; any other index outside the array throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertFilteringOperand(int index, WebExpressionTreeOrFilteringExpressionDescription operand)
+		{
+			List<WebExpressionTreeOrFilteringExpressionDescription> operands = CopyToList(this._filteringOperands);
+			operands.Insert(index, operand);
+			FilteringOperands = operands.ToArray();
+		}
+
+		/// <summary>
+		/// Puts an operand in place of the one at the given index. An index without an existing
+		/// operand throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void ReplaceFilteringOperand(int index, WebExpressionTreeOrFilteringExpressionDescription operand)
+		{
+			List<WebExpressionTreeOrFilteringExpressionDescription> operands = CopyToList(this._filteringOperands);
+			operands[index] = operand;
+			FilteringOperands = operands.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an operand. Returns false, and marks nothing dirty, when
+		/// the operand is not present. Removing the last operand leaves an empty array.
+		/// </summary>
+		public bool RemoveFilteringOperand(WebExpressionTreeOrFilteringExpressionDescription operand)
+		{
+			List<WebExpressionTreeOrFilteringExpressionDescription> operands = CopyToList(this._filteringOperands);
+			if (!operands.Remove(operand))
+			{
+				return false;
+			}
+			FilteringOperands = operands.ToArray();
+			return true;
+		}
+
 		[ClientName("operator")]
 		public string Operator
 		{
@@ -97,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the fields to return. Do not write into the returned array; assign a new
+		/// one, or use the Add and Remove methods to change a single field.
+		/// </summary>
 		[ClientName("returnFields")]
 		public string[] ReturnFields
 		{
@@ -111,11 +168,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a return field. Returns false, and marks nothing dirty, when the same name is
+		/// already present. Names are compared exactly, including case.
+		/// </summary>
+		public bool AddReturnField(string returnField)
+		{
+			List<string> returnFields = CopyToList(this._returnFields);
+			if (returnFields.Contains(returnField))
+			{
+				return false;
+			}
+			returnFields.Add(returnField);
+			ReturnFields = returnFields.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a return field. Returns false, and marks nothing dirty,
+		/// when the name is not present. Removing the last field leaves an empty array.
+		/// </summary>
+		public bool RemoveReturnField(string returnField)
+		{
+			List<string> returnFields = CopyToList(this._returnFields);
+			if (!returnFields.Remove(returnField))
+			{
+				return false;
+			}
+			ReturnFields = returnFields.ToArray();
+			return true;
+		}
+
 		[DontObfuscate]
 		private static bool __marshalByValue = true;
 
 		[DontObfuscate]
 		private static string __marshalByValueAlias = "ExpressionTreeDetail";
+
+		/// <summary>
+		/// Copies an array into a list that can be changed freely; null gives an empty list.
+		/// </summary>
+		private static List<T> CopyToList<T>(T[] source)
+		{
+			return source == null ? new List<T>() : new List<T>(source);
+		}
 
 	}
 	public class WebExpressionTreeDetailDescriptionMetadata
